The feedback notification ignores the moment its configuration arrives. If a connect or a user-requested disconnect happens first, the check is skipped and nothing makes up for it. If a new configuration switches notifications off, or its delays or percentage rule the notification out, a show that is already counting down still goes ahead, and one on screen stays until it times out.

An arriving configuration should take effect at once. It should run the skipped check, withdraw a pending show it no longer permits, and hide a visible notification when notifications are disabled, without recording a snooze. Countdowns that remain permitted keep their timing.

Today SetUserFeedbackConfig does one thing: under _notificationMgrLock it puts the new message into _feedbackConfig. Nothing else happens at that moment, so the configuration only matters the next time something else reads it. That leaves two gaps, one for a configuration that comes late and one for a configuration that changes its mind.

The late case starts in CheckFeedbackNotification. When _feedbackConfig is null, it logs "invalid configuration" and returns, and no trace of the attempt remains. A connect that lands just before the first configuration therefore loses its chance, although every other condition might have been met. The user has to connect again, or disconnect on request, before the question is asked at all.

The changed case sits in the timer. Once a show is armed, OnNotificationTimerElapsed reads only _notificationTimerToShowRequest to decide what to do. It does not ask again whether IsUserFeedbackEnabled and IsFeedbackNotificationEnabled still hold. An administrator who turns notifications off during the countdown still gets one more notification, and one already on screen waits for its own timeout.

For the late case I want a small flag, _isCheckAwaitingConfig, set where the null configuration is found and consumed when a configuration arrives. Running a check on every arriving configuration would be simpler, but wrong: the check belongs to a connect or a requested disconnect, and a configuration refresh in the middle of a session is neither. The flag keeps the arrival from becoming a trigger of its own.

The flag has to die with whatever would have cancelled an armed timer. A connecting state calls StopNotificationTimer, so clearing the flag there, before the Enabled test, covers that case. Any other caller gets the same treatment, and a user response probably goes through the same method. The clearing must sit outside the Enabled branch, because while a check is waiting for its configuration the timer is normally idle.

For the changed case, ApplyConfigToNotification looks at the timer and its role. An idle timer means there is only a possible deferred check to run. A running timer with the show role is a pending show, and a running timer with the hide role means the notification is on screen. The two deserve different tests, so I do not want one blanket rule for both.

A pending show should satisfy everything the new configuration says: the two enable flags, the day delays through IsFeedbackNotificationDelayExpired, and the percentage. A visible notification should only be taken away if the feature is disabled. Pulling it off the screen because a cooldown grew by a day would be jarring, and the cooldown is about when to start asking.

The percentage needs some care. Rolling again on each configuration would give a pending show several chances to lose, so repeated refreshes would push the real rate below the configured one. I keep the number that passed in _notificationRoll and compare that same number with the new percentage. If the roll was 20 against a probability of 30, the show is armed. A new configuration with 30 or 25 leaves it alone, while one with 10 withdraws it, and 0 withdraws any roll. At present all of these are ignored and the show goes ahead.

There is a race to close. The timer is one-shot, so by the time its handler runs, Enabled is already false. If the handler is waiting for the lock while a configuration is being applied, ApplyConfigToNotification sees an idle timer and cancels nothing. So the elapsed handler has to ask IsPendingShowAllowed itself for a show fire and return if the answer is no. A hide fire must not be skipped in the same way: in that race nobody else has told the GUI to hide, so it has to carry on as it does now.

When the configuration removes a visible notification, I publish ShowFeedbackNotification with false and record no snooze. The user has not answered and has not let it time out, so starting a cooldown in their name would be misleading. This matches the connecting state, which also stops the timer and publishes a hide. The publish happens after the lock is released, as it does in OnTransitState, so subscribers do not run while it is held.

I considered restarting a permitted countdown with the new DelayNotificationAfterEventSec. I decided against it, because frequent refreshes could then keep pushing the notification away. Suppose the delay is 5, giving an interval of 5000 ms, and a configuration with 60 arrives after three seconds: the show still comes two seconds later, provided it is permitted. The new delay applies from the next time a show is armed.

As a concrete late case, take a connect with no configuration, followed a moment later by one with both flags on, a probability of 100 and a delay of 5. Under the present lines the connect logs and returns, the configuration is stored, and no timer starts. With the change the configuration runs the waiting check, and if the day delays have passed, the timer is armed for 5000 ms. If that first configuration has a flag off, the check runs, finds it disabled and is spent, so a later enabling configuration waits for the next connect or requested disconnect.

The public surface stays compatible. The connection manager only calls FeedbackNotificationManager.Create(), which is unaffected, and CheckFeedbackNotification keeps its signature and all four of its log texts. The new state is private and held in memory; nothing new is written to the registry, and no field is expected in the configuration message beyond those already read. The two enable flags move into IsNotificationEnabledByConfig so the check and the new paths cannot drift apart.

Tests should pin down each state at the moment a configuration arrives. A waiting check runs exactly once, and not at all if a connecting state came in between. A pending show survives a permissive configuration with its countdown intact, and is withdrawn by a disabled flag, a longer day delay or a percentage below its roll. A visible notification gets one hide and leaves the stored last event untouched when disabled, and stays when only delays or percentage change. The race is worth its own case: a show fire handled after a disabling configuration must publish nothing.

@@ -6,7 +6,9 @@
  * arms a one-shot timer. When that timer fires, it publishes a show request and re-arms itself to
  * publish a hide later, which is recorded as a snooze; user responses and connecting states stop
  * the timer. Event times and types persist in CytelioRegistry, and _notificationMgrLock guards the
- * timer, flags and config across event and timer threads.
+ * timer, flags and config across event and timer threads. An arriving configuration is applied at
+ * once: it runs a check that was skipped for lack of one, and withdraws a pending or visible
+ * notification that it no longer permits.
  */
 using System;
 using System.Timers;
@@ -106,22 +108,94 @@
 
         /// <summary>
         /// Messages of any other type are ignored, and a later config replaces the earlier one
-        /// whole.
+        /// whole. The new values are applied at once to a waiting check, a pending show or a
+        /// visible notification; a resulting hide is published after the lock is released.
         /// </summary>
         private void SetUserFeedbackConfig(object msg)
         {
             if (msg is S2cUserFeedbackConfig feedbackConfigMsg) 
             {
+                var hideNotification = false;
                 lock (_notificationMgrLock)
                 {
                     _feedbackConfig = feedbackConfigMsg;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Connecting or the ConnectedUT state cancels a pending show or hide and tells the GUI to
-        /// hide; the publish runs after the lock is released.
+                    hideNotification = ApplyConfigToNotification();
+                }
+
+                // No snooze is recorded here: the user neither answered nor let it time out.
+                if (hideNotification)
+                {
+                    EventManager.Instance.publish(GuiEvents.ShowFeedbackNotification, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the notification state in line with a config that has just been stored. Returns
+        /// true when a visible notification has to be hidden by the caller; callers hold the lock.
+        /// </summary>
+        private bool ApplyConfigToNotification()
+        {
+            if (!_notificationTimer.Enabled)
+            {
+                // Only a check that was skipped for lack of a config is made up for; a config
+                // refresh alone does not trigger one.
+                if (_isCheckAwaitingConfig)
+                {
+                    _isCheckAwaitingConfig = false;
+                    Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": running the check that waited for configuration");
+                    CheckFeedbackNotification();
+                }
+                return false;
+            }
+
+            if (_notificationTimerToShowRequest)
+            {
+                // A show that is still permitted keeps its running countdown.
+                if (!IsPendingShowAllowed())
+                {
+                    Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": pending notification withdrawn by configuration");
+                    StopNotificationTimer();
+                }
+                return false;
+            }
+
+            // A running hide timer means the notification is on screen. Changed delays or
+            // percentage do not take it away, only disabling does.
+            if (IsNotificationEnabledByConfig())
+            {
+                return false;
+            }
+            Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": visible notification disabled by configuration");
+            StopNotificationTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Both flags have to be set; without a config the notification counts as disabled.
+        /// </summary>
+        private bool IsNotificationEnabledByConfig()
+        {
+            return _feedbackConfig != null
+                && _feedbackConfig.IsUserFeedbackEnabled
+                && _feedbackConfig.IsFeedbackNotificationEnabled;
+        }
+
+        /// <summary>
+        /// Tests an armed show against the current config. The roll that armed it is compared
+        /// again instead of being redrawn, so repeated configs do not lower its chances.
+        /// </summary>
+        private bool IsPendingShowAllowed()
+        {
+            return IsNotificationEnabledByConfig()
+                && _notificationRoll <= _feedbackConfig.FeedbackNotificationProbabilityPercent
+                && IsFeedbackNotificationDelayExpired();
+        }
+
+        /// <summary>
+        /// Connecting or the ConnectedUT state cancels a pending show or hide, or a check that
+        /// waits for a config, and tells the GUI to hide; the publish runs after the lock is
+        /// released.
         /// </summary>
         private void OnTransitState(object obj)
         {
@@ -287,10 +361,12 @@
         {
             if (_feedbackConfig == null)
             {
+                // Remembered, so that SetUserFeedbackConfig can run the check once a config is there.
+                _isCheckAwaitingConfig = true;
                 Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": invalid configuration");
                 return;
             }
-            if (!_feedbackConfig.IsUserFeedbackEnabled || !_feedbackConfig.IsFeedbackNotificationEnabled)
+            if (!IsNotificationEnabledByConfig())
             {
                 Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": disabled by configuration");
                 return;
@@ -311,6 +387,9 @@
                 Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: random: {random}, probability: {probability}");
                 if (random <= probability)
                 {
+                    // Kept so that a config arriving during the countdown is held against the
+                    // same roll.
+                    _notificationRoll = random;
                     // Seconds become milliseconds, so 5 gives 5000; true makes the first fire a
                     // show request.
                     StartNotificationTimer(_feedbackConfig.DelayNotificationAfterEventSec * 1000, true);
@@ -322,7 +401,7 @@
         /// Runs on a thread-pool thread when the one-shot timer fires. A show fire re-arms the
         /// timer as a hide after HideNotificationOnTimeoutSec. A hide fire is published and then
         /// reported as a snooze, so leaving the notification until it times out sets the snooze
-        /// cooldown.
+        /// cooldown. A show fire that the current config no longer permits is dropped.
         /// </summary>
         private void OnNotificationTimerElapsed(Object state, ElapsedEventArgs e)
         {
@@ -330,6 +409,14 @@
             lock (_notificationMgrLock)
             {
                 showNotificationRequest = _notificationTimerToShowRequest;
+                // A one-shot timer is no longer Enabled once it has fired, so a config applied
+                // while this handler waited for the lock could not stop it. A hide fire always
+                // goes on, since the notification is still on screen.
+                if (showNotificationRequest && !IsPendingShowAllowed())
+                {
+                    Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": notification is no longer permitted by configuration");
+                    return;
+                }
                 if (showNotificationRequest)
                 {
                     Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": show feedback notification: last event time: " + CytelioRegistry.Instance.FeedbackNotificationLastEventTime + 
@@ -371,11 +458,13 @@
             _notificationTimer.Start();
         }
         /// <summary>
-        /// Does nothing when the timer is idle. The role flag is left as it was, and the next start
-        /// rewrites it.
+        /// Also drops a check that waits for a config, even when the timer is idle, since whatever
+        /// cancels a pending show cancels that check too. The role flag is left as it was, and the
+        /// next start rewrites it.
         /// </summary>
         private void StopNotificationTimer()
         {
+            _isCheckAwaitingConfig = false;
             if (_notificationTimer.Enabled)
             {
                 Log.WriteLineEx(_traceSwitchFeedbackNotificationManager, TraceLevel.Info, $"{MethodBase.GetCurrentMethod().Name}: delay: {_notificationTimer.Interval} ms, isShowRequest: {_notificationTimerToShowRequest}");
@@ -401,5 +490,14 @@
         /// Set by Request_Disconnect and cleared by the next State_Disconnected.
         /// </summary>
         private volatile bool _isUserDisconnect;
+        /// <summary>
+        /// Set when a check is skipped because no config has arrived yet, and cleared when the
+        /// check is made up for or cancelled.
+        /// </summary>
+        private volatile bool _isCheckAwaitingConfig;
+        /// <summary>
+        /// The percentage roll, 1 to 100, that armed the most recent show.
+        /// </summary>
+        private int _notificationRoll;
     }
 }
